The software cursor only fits the screen's shape once, when the game starts. If the window is resized or the resolution changes later, it keeps the width it got at startup. It then looks stretched or squashed, and it stays where it was until the mouse moves. Changing the design aspect ratio while the game runs has no effect either. A minimized window with no size also feeds invalid positions to the cursor. The cursor should keep the right proportions and position through any screen change, and should simply stay put while the screen has no size.

Today `Start` does all the aspect work in one go. It divides `Screen.width` by `Screen.height` and multiplies the current `transform.localScale.x` by `aspectScreenRatio` over that ratio. After that nothing ever uses the screen size to rescale the width again. `Update` only handles the Escape toggle and compares `Input.mousePosition` with `lastPosition`. So the width narrowed at startup is fixed for the life of the component, whatever happens to the window.

Take a game started at 1024x768. The screen ratio is 1.333, the factor is 1.333 / 1.333 = 1.0, and the width stays as authored. If the player then switches to 1920x1080, the ratio becomes 1.778 and the width should be 0.75 of the authored value. It stays at 1.0, so the cursor is drawn about a third wider than intended. The reverse case is just as bad. Starting at 1920x1080 gives 0.75, and going back to 1024x768 leaves the cursor at 0.75 of its proper width.

The obvious quick fix is to rerun the `Start` arithmetic whenever the size changes. But that arithmetic multiplies the current `localScale.x`, which is already narrowed. Running it again would compound the factors: 0.75 of 0.75, and so on. So I need to keep the authored width and always scale from it. I record it once, the first time the scaling runs. A flag marks that it has been captured, so later passes never overwrite it with a narrowed value.

I move the scaling into its own method. `Start` calls it, and so does `Update`. The method also records the screen width, the screen height and the `aspectScreenRatio` it used. `Update` compares those three values with the current ones each frame and reruns the scaling when any of them differs. Watching `aspectScreenRatio` as well means a change made in the inspector while playing takes effect on the next frame. The exact float comparison is safe there, because the stored value is a plain copy of the field.

A resize also changes what the current pixel position means in viewport units. The mouse may not move at all, so the `mousePosition != this.lastPosition` check would not notice. The texture would sit at the old viewport spot until the next move. So the tracking condition also fires on the frame the screen changes, and the cursor is placed again from the current pixels and the new size. The two branches inside stay as they are. The comment about `lastPosition` only being refreshed in the normal branch stays true.

A minimized window can report a height or width of zero. In the scaling method that would divide by zero and could set `scale.x` to zero or infinity. So the method returns early, after recording the sizes, while either dimension is not positive. Because the recorded sizes are then zero, the restore to a real size counts as a change, and the width is fixed at that point.

The same zero size reaches the division in `Update`. There `mousePosition.x / Screen.width` becomes infinite or NaN and is handed to `MoveMouse` as a position. I could return early from `Update` when the screen has no size. But that would also skip the texture assignment `Update` and `MoveMouse` do today, and anything that relies on the over texture being applied would see a difference. So I guard inside `MoveMouse` instead, after it sets `guiTexture.texture`. If either coordinate is NaN or infinite, it leaves the transform alone. The texture still changes exactly as before, and the position just stays where it was. `Start` passes 0.5 and 0.5, so it is unaffected.

One more edge case is a component whose `Update` runs before `Start`, which can probably happen in a test that drives it directly. Then the recorded sizes are still zero and the first `Update` sees a change. Because the authored width is captured lazily inside the scaling method, that first pass scales from the real `localScale.x` and not from zero. The texture is also placed on that frame, which only makes the cursor appear sooner.

Anything else that writes `localScale.x` at runtime will be overwritten on the next screen change, since the width is always rebuilt from the captured value. As far as I know nothing in the program does this. Callers only use `ChangeCursor` with "over" or "off", and that path is untouched. The header comment, the `aspectScreenRatio` summary and the comments that moved with the arithmetic need to describe the new behaviour. The example of 1.333 over 1.778 giving 0.75 stays valid, now stated against the stored width.

For tests, the existing check that `guiTexture.texture` ends up as `overCursor` should still hold. `MoveMouse` assigns the texture before any new guard, and the tracking branches are unchanged. New tests should pin down three things. First, changing `aspectScreenRatio` between frames rescales the width from the authored value, not the narrowed one. Second, changing it twice and back gives the original factor exactly. Third, calling `MoveMouse` with NaN or infinity leaves `transform.position` unchanged but still sets the texture.

I prefer this over recomputing the scale every frame without any comparison. That would be simpler, but it would rewrite the transform sixty times a second for nothing. It would also force a reposition every frame, which is even more wasteful than the existing reapplication in the over branch. Detecting the change keeps the per-frame cost to three comparisons.

@@ -1,8 +1,10 @@
 /*
  * Draws a software cursor as a GUITexture that follows the mouse, with the system cursor hidden.
- * Start narrows the texture's width to suit the screen's aspect ratio and centers it. Update
- * handles the Escape toggle and tracks mouse moves. MoveMouse places the texture in viewport units
- * from 0 to 1, and ChangeCursor picks which of the two textures the next move shows.
+ * Start narrows the texture's width to suit the screen's aspect ratio and centers it, and Update
+ * narrows it again, from the width first found, whenever the screen size or the design ratio
+ * changes. Update also handles the Escape toggle and tracks mouse moves. MoveMouse places the
+ * texture in viewport units from 0 to 1, leaving it where it is when given a value that is not
+ * finite, and ChangeCursor picks which of the two textures the next move shows.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,16 @@
     public Texture2D normalCursor;
     public Texture2D overCursor;
     /// <summary>
-    /// Aspect ratio the cursor art was drawn for; the default is 4:3.
+    /// Aspect ratio the cursor art was drawn for; the default is 4:3. Changing it while running
+    /// narrows the cursor again on the next frame.
     /// </summary>
     public float aspectScreenRatio;
     private Vector3 lastPosition;
+    private float baseScaleX;
+    private bool hasBaseScale;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastAspectScreenRatio;
     private Texture2D cursorToUse;
     public bool hasEscaped;
     public CustomCursor() => this.aspectScreenRatio = 1.3333334f;
@@ -24,13 +32,7 @@
     {
         Screen.showCursor = false;
         this.cursorToUse = this.normalCursor;
-        // The cast forces float division. For example, 1920x1080 gives 1.778.
-        float screenRatio = (float) Screen.width / Screen.height;
-        Vector3 scale = this.transform.localScale;
-        // Width is scaled by design ratio over screen ratio. For example, 1.333 over 1.778 gives
-        // 0.75, so on a wide screen the cursor is not stretched.
-        scale.x = this.transform.localScale.x * (this.aspectScreenRatio / screenRatio);
-        this.transform.localScale = scale;
+        this.ApplyAspectScale();
         this.lastPosition = Input.mousePosition;
         // These are viewport coordinates, so 0.5, 0.5 is the screen center.
         this.MoveMouse(0.5f, 0.5f);
@@ -50,8 +52,17 @@
                 this.guiTexture.enabled = true;
             }
         }
+        // A resize or a new design ratio narrows the width again and places the texture again,
+        // since the same pixels give other viewport units on a screen of another size.
+        bool screenChanged = false;
+        if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight
+            || this.aspectScreenRatio != this.lastAspectScreenRatio)
+        {
+            this.ApplyAspectScale();
+            screenChanged = true;
+        }
         Vector3 mousePosition = Input.mousePosition;
-        if (mousePosition != this.lastPosition)
+        if (screenChanged || mousePosition != this.lastPosition)
         {
             // lastPosition is refreshed only in the normal branch, so while the over texture is
             // active every later frame differs from it and the texture is reapplied.
@@ -73,12 +84,45 @@
     {
         // A texture chosen by ChangeCursor first appears here, on the next move.
         this.guiTexture.texture = this.cursorToUse;
+        // A screen with no size, such as a minimized window, turns the pixel division in Update
+        // into an infinite or undefined value; the texture then stays where it was.
+        if (float.IsNaN(mousePosX) || float.IsInfinity(mousePosX)
+            || float.IsNaN(mousePosY) || float.IsInfinity(mousePosY))
+        {
+            return;
+        }
         Vector3 position = this.transform.position;
         position.x = mousePosX;
         this.transform.position = position;
         position = this.transform.position;
         position.y = mousePosY;
         this.transform.position = position;
+    }
+    public virtual void ApplyAspectScale()
+    {
+        // The width found first is kept, so each later pass scales from it and not from a width
+        // that is already narrowed.
+        if (!this.hasBaseScale)
+        {
+            this.baseScaleX = this.transform.localScale.x;
+            this.hasBaseScale = true;
+        }
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
+        this.lastAspectScreenRatio = this.aspectScreenRatio;
+        // A minimized window can report a size of zero; the width is left as it is until the
+        // screen has a size again, which Update then sees as a change.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        // The cast forces float division. For example, 1920x1080 gives 1.778.
+        float screenRatio = (float) Screen.width / Screen.height;
+        Vector3 scale = this.transform.localScale;
+        // Width is the kept width scaled by design ratio over screen ratio. For example, 1.333
+        // over 1.778 gives 0.75, so on a wide screen the cursor is not stretched.
+        scale.x = this.baseScaleX * (this.aspectScreenRatio / screenRatio);
+        this.transform.localScale = scale;
     }
     public virtual void ChangeCursor(object cursorStyle)
     {
